The rules for which types an assembly scan accepts are spread over the scan loop and a separate constructor check, and the exceptions that count as a load failure are written out twice, in lists that differ by one entry. Please give each rule one home so that the two cannot drift apart unnoticed. Scans must accept, skip and throw exactly as they do today.

The scan loop in RegisterAssembly decides whether a type is usable with three tests: not abstract, assignable to UiElement, and HasParameterlessCtor. The last lives in its own method because looking up a constructor can itself load a dependency and fail. So half of one question is answered in the loop and half elsewhere, and the comment explaining the constructor rule sits far from the constructor lookup. Meanwhile SafeExportedTypes and HasParameterlessCtor each spell out TypeLoadException, FileNotFoundException and FileLoadException, and only the first adds BadImageFormatException. Nothing tells a reader whether that difference is meant.

I want one predicate, IsCreatableControl, that answers the whole question, and one IsLoadFailure that holds the three exceptions both places share. The loop then filters SafeExportedTypes through the predicate and is left with name collisions and registration. SafeExportedTypes keeps BadImageFormatException as a visible extra next to the shared test. Folding it into the shared list would be shorter, but the constructor check would then swallow an exception that escapes today, and that is a behaviour change this cleanup should not carry. The handler for ReflectionTypeLoadException also builds an empty list only to fill it once and return it, so a single ToList expression does the same job.

Two details need care. The abstract and assignability tests stay outside the try block in the new predicate, because today they run in the loop with no handler around them; moving them inside would hide failures that currently surface. Also, Where is lazy, so each type is still tested just before its own turn in the loop body, not all of them up front. If a test throws partway, the types before it have already been processed, as now.

Take a partial load where ex.Types holds a public type A, a null and an internal type B. The present handler drops the null through OfType, drops B through IsPublic, and returns a list with only A; the ToList form returns a list with only A as well. For an abstract subclass of UiElement, the present condition stops at IsAbstract and continues without looking up a constructor; the predicate returns false at the same point. If GetConstructor throws FileNotFoundException, both forms treat the type as not constructible, and if it throws BadImageFormatException, both let it through.

The public signatures stay as they are, and both helpers are private, so nothing outside has to follow. FormLoader and others ask the registry for controls by name through CreateInstance, so the set of names a scan yields is what matters to them. A test should scan an assembly containing an abstract control, a control whose only constructor takes an argument, a plain class and an ordinary control, and check that only the last one appears in Registered. The load-failure paths are harder to provoke and probably need an assembly built against a missing dependency.

@@ -107,12 +107,8 @@
     {
         var registered = new List<string>();
         var collisions = new List<NameCollision>();
-        foreach (var type in SafeExportedTypes(assembly))
-        {
-            // Abstract types and types without a public parameterless constructor are skipped
-            // because CreateInstance builds through Activator with no arguments.
-            if (type.IsAbstract || !type.IsAssignableTo(typeof(UiElement)) || !HasParameterlessCtor(type))
-                continue;
+        foreach (var type in SafeExportedTypes(assembly).Where(IsCreatableControl))
+        {
             // Re-registering the same type under its own name is not a collision.
             if (!replaceExisting && _byName.TryGetValue(type.Name, out var existing) && existing != type)
             {
@@ -134,27 +130,34 @@
         try { return assembly.GetExportedTypes(); }
         catch (ReflectionTypeLoadException ex)
         {
-            var usable = new List<Type>();
             // ex.Types holds null for each type that failed to load; OfType drops those.
-            usable.AddRange(ex.Types.OfType<Type>().Where(t => t.IsPublic));
-            return usable;
-        }
-        catch (Exception ex) when (ex is TypeLoadException or FileNotFoundException
-                                       or FileLoadException or BadImageFormatException)
+            return ex.Types.OfType<Type>().Where(t => t.IsPublic).ToList();
+        }
+        catch (Exception ex) when (IsLoadFailure(ex) || ex is BadImageFormatException)
         {
             // An assembly whose dependency cannot load has no known controls, which is not fatal.
             return Array.Empty<Type>();
         }
     }
 
-    private static bool HasParameterlessCtor(Type type)
-    {
+    /// <summary>
+    /// Whether a scan may register the type: a concrete <see cref="UiElement"/> with a public
+    /// parameterless constructor, because CreateInstance builds through Activator with no arguments.
+    /// </summary>
+    private static bool IsCreatableControl(Type type)
+    {
+        if (type.IsAbstract || !type.IsAssignableTo(typeof(UiElement))) return false;
         // Resolving the constructor can itself trigger a dependency load, so load failures mean
         // "not constructible" instead of aborting the scan.
         try { return type.GetConstructor(Type.EmptyTypes) is not null; }
-        catch (Exception ex) when (ex is TypeLoadException or FileNotFoundException or FileLoadException)
-        { return false; }
-    }
+        catch (Exception ex) when (IsLoadFailure(ex)) { return false; }
+    }
+
+    /// <summary>
+    /// The exceptions that every step of a scan treats as a dependency that could not be loaded.
+    /// </summary>
+    private static bool IsLoadFailure(Exception ex)
+        => ex is TypeLoadException or FileNotFoundException or FileLoadException;
 
     public void Register(string name, Type type)
     {
